When the five gems are pressed in the wrong order, the gem lock resets in the same moment as the fifth press. That gem's light is switched on and off again before it is ever drawn, so the player gets no sign that the attempt was judged or that it failed. The lock should show a short, visible failure first: every gem light blinks for a few beats and no gem can be pressed. After that the lights and buttons reset. Designers need to be able to tune the blink count and speed per popup. A value of zero should keep today's instant reset.

Showing the popup again should start a clean attempt. Today a half-entered attempt carries on with its lights off while its pressed gems stay disabled.

Today `onGemTouch` counts a press, checks that the index is exactly one past `nowTouchIndex`, and lights and disables the pressed gem. Once `touchCount` reaches 5 it either calls `LockOpen` or, in the failure branch, resets the three counters. In that branch it then turns every light off and makes every gem button interactable again. All of this happens inside one call. The fifth gem's `SetActive(true)` is undone a few lines later, before the frame is drawn. From the player's side, the fifth press makes the other four lights vanish and nothing else happens. They cannot tell a wrong order from a lost input.

There is a second, quieter weakness in `CloseInit`. Its comment says it only clears the lights and leaves the gem buttons as they are. `touchCount`, `nowTouchIndex` and `isTouchOk` are not touched either. If the player presses two gems, closes the popup and reopens it, the two lights are off but those two buttons are still disabled. The attempt also silently continues from a count of two. The board looks fresh but is not. The new failure feedback makes this worse, because it spans several frames and may be cut short by the popup being hidden. So both have to be handled together.

The feedback I want runs in three steps. First, the fifth light is held on for one interval so the last press is seen. Then every gem light blinks off and on a configurable number of times. Then the existing reset runs. During the whole sequence no gem can be pressed. Two public fields drive it: `m_WrongBlinkCount`, defaulting to 3, and `m_WrongBlinkInterval`, defaulting to 0.15 seconds per phase. If either is zero or less, the failure branch resets immediately, exactly as it does now. A designer can therefore opt out per popup.

A coroutine is the natural tool here. A popup with inspector-assigned `Image` and `Button` arrays is almost certainly a `MonoBehaviour` through `PopBase`, so `StartCoroutine` and `StopCoroutine` are available. I considered driving the blink from `Update` with a timer. That would add per-frame work to every gem popup for something that happens rarely, and it would spread the state over more fields. I also considered `Invoke` with a method name. That gives no handle to cancel a specific run and is awkward for repeated phases.

For the waits I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Popups are probably sometimes shown while the game is paused through the time scale. A scaled wait would then never finish, and the lock would stay frozen with every button disabled. I construct a new wait object for each phase instead of reusing one. Older Unity versions fix the end time in the constructor, so a shared instance would stop waiting after the first phase.

The running coroutine is kept in a private `wrongRoutine` field, which serves two purposes. At the top of `onGemTouch`, a non-null `wrongRoutine` makes the press return at once. This matters even though the buttons are disabled, because other code might call `onGemTouch` directly and a press must not start counting a new attempt mid-blink. The field is also what `Init` clears through a small `StopWrongFeedback` helper. That helper stops the coroutine if there is one and sets the field back to null.

Cancellation matters because Unity halts coroutines silently when the object is deactivated. If the popup is closed during the blink, `wrongRoutine` stays non-null and the reset at the end of the coroutine never runs. The buttons stay disabled and `touchCount` stays at 5. Without help, the next showing would have every gem locked and every press ignored. `Init` runs every time the popup is prepared, probably on every showing. It now calls `StopWrongFeedback` before choosing the layout, so whichever of `OpenInit` or `CloseInit` follows starts from a clean slate. I keep this inside `Init` rather than adding an `OnDisable`, because `PopBase` may already define one and a second would hide or clash with it.

The reset logic currently sits inline in the failure branch. I move it into `ResetAttempt`, which zeroes `touchCount`, puts `nowTouchIndex` back to -1, sets `isTouchOk` to true, turns every light off and makes every gem button interactable. The failure branch, the end of the coroutine and `CloseInit` all call it. `CloseInit` therefore does what its new comment says: a fresh attempt on every dark-layout showing. This is a behaviour change a player can notice. A partly entered code is now forgotten when the popup is reopened, instead of continuing invisibly. I think that is the only honest behaviour, since the lights of that partial code were already being cleared. `CloseInit` stays virtual, so subclasses that override it keep their own behaviour.

`ShowWrongAttempt` decides between the instant reset and the blink. Besides the two configuration checks, it also falls back to the instant reset when the component is not `isActiveAndEnabled`. `StartCoroutine` on an inactive object fails with an error and would leave `wrongRoutine` unset. Before starting the blink it disables every gem button, not just the five that were pressed. A popup with more than five gems would otherwise leave the untouched ones pressable during the feedback.

Take the press order 1, 0, 2, 3, 4 as an example. The first press gives 1 - (-1) = 2, so `isTouchOk` becomes false and `nowTouchIndex` stays at -1. The second press, 0, advances it to 0, but 2, 3 and 4 are each more than one past it, so it ends at 0 with `touchCount` at 5 and `isTouchOk` still false. Today that fifth call lights gem 4, then clears all five lights and re-enables all buttons before returning, so nothing visible marks the failure. Under the new lines with the defaults, gem 4 is lit and every button is disabled. After 0.15 seconds all lights go off and on three times, each phase 0.15 seconds, which is 0.9 seconds of blinking. Only then, about 1.05 seconds after the fifth press, does the reset run and the buttons come back.

The correct order 0, 1, 2, 3, 4 is untouched. `isTouchOk` is still true on the fifth press, `LockOpen` runs as before, and no coroutine is started. With `m_WrongBlinkCount` set to 0, the order 1, 0, 2, 3, 4 resets inside the fifth call, exactly as today. The judging rule, including the comment's example of 0, 1, 2 followed by 4 marking the attempt bad while `nowTouchIndex` stays at 2, is unchanged. The file header and the `CloseInit` comment both described the old instant reset and the old partial clearing, so I bring both in line with the new behaviour.

The blink toggles every entry of `m_LightImage`, not only the lit ones. With five gems those are the same set. With more gems, every light flashing reads more clearly as "wrong" and reveals nothing about the code. The coroutine ends with all lights on before `ResetAttempt` turns them off. It clears `wrongRoutine` before calling the reset, so a press arriving right after the buttons return is counted normally.

A play-mode test should pin down several things. The order 1, 0, 2, 3, 4 leaves all buttons non-interactable right after the fifth press and ignores a sixth call to `onGemTouch`. After the blink time has passed, all lights are off, all buttons are interactable and `touchCount` starts again from zero. With `m_WrongBlinkCount` at 0 the reset happens within the fifth call. Calling `Init` on a closed lock after two presses re-enables those two buttons and makes the sequence 0 through 4 open the lock. Deactivating the popup mid-blink and calling `Init` again leaves a pressable board.

@@ -1,10 +1,12 @@
 /*
  * Gem lock popup. Each press lights its gem and disables its button, and on the fifth press the
- * lock opens if the presses came in index order 0 to 4; otherwise the lights and buttons reset.
+ * lock opens if the presses came in index order 0 to 4; otherwise the lights blink for a moment
+ * with every button disabled, and then the lights and buttons reset.
  * Opening saves m_OpreationName, removes items from the bag, and swaps image visibility and
- * hit-testing. Init uses that saved flag to choose between the opened layout and a dark one. In
- * the opened layout, m_ShowImages also depend on the GetM2Key2 flag.
+ * hit-testing. Init uses that saved flag to choose between the opened layout and a dark one that
+ * starts a fresh attempt. In the opened layout, m_ShowImages also depend on the GetM2Key2 flag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,15 @@
     public Image[] m_VisiableImages;
 
     /// <summary>
+    /// Feedback for a wrong attempt: the fifth light is held for one interval, then every gem
+    /// light blinks m_WrongBlinkCount times, each off and on phase lasting m_WrongBlinkInterval
+    /// seconds, before the lights and buttons reset. A count or interval of zero or less resets
+    /// at once.
+    /// </summary>
+    public int m_WrongBlinkCount = 3;
+    public float m_WrongBlinkInterval = 0.15f;
+
+    /// <summary>
     /// touchCount counts presses in the current attempt. nowTouchIndex is the last in-order index,
     /// or -1 before the first press. isTouchOk turns false on the first out-of-order press and
     /// stays false until reset.
@@ -35,8 +46,15 @@
     bool isTouchOk = true;
     int nowTouchIndex = -1;
 
+    // The running wrong-attempt blink, or null when none is running.
+    Coroutine wrongRoutine;
+
     public override void Init(params string[] itemName)
     {
+        // A wrong-attempt blink left over from an earlier showing is dropped here, whichever
+        // layout is chosen.
+        StopWrongFeedback();
+
         // The layout choice is made before base.Init runs.
         if (GameDataManager.GetOpreationData(m_OpreationName))
         {
@@ -119,13 +137,42 @@
     }
 
     /// <summary>
-    /// Only clears the lights; the gem buttons keep the interactable state they already have.
+    /// Starts a fresh attempt: the lights are cleared, every gem button can be pressed again and
+    /// the press count and order are forgotten, so a half-entered or blinking attempt from an
+    /// earlier showing does not carry over.
     /// </summary>
     protected virtual void CloseInit()
     {
+        ResetAttempt();
+    }
+
+    /// <summary>
+    /// Clears the press count, order and result, turns every light off and makes every gem
+    /// button pressable.
+    /// </summary>
+    protected void ResetAttempt()
+    {
+        touchCount = 0;
+        nowTouchIndex = -1;
+        isTouchOk = true;
+        // 关灯
         for (int i = 0; i < m_LightImage.Length; ++i)
         {
             m_LightImage[i].gameObject.SetActive(false);
+        }
+        // 可以点击
+        for (int i = 0; i < m_GemButton.Length; ++i)
+        {
+            m_GemButton[i].interactable = true;
+        }
+    }
+
+    void StopWrongFeedback()
+    {
+        if (wrongRoutine != null)
+        {
+            StopCoroutine(wrongRoutine);
+            wrongRoutine = null;
         }
     }
 
@@ -169,6 +216,12 @@
 
     public void onGemTouch(int index)
     {
+        // Presses that arrive while a wrong attempt is blinking are ignored.
+        if (wrongRoutine != null)
+        {
+            return;
+        }
+
         touchCount++;
         // Example: presses 0, 1, 2 advance nowTouchIndex to 2. Pressing 4 next gives 4 - 2 = 2,
         // which marks the attempt bad while nowTouchIndex stays at 2.
@@ -199,21 +252,53 @@
             else
             {
                 // 重置
-                touchCount = 0;
-                nowTouchIndex = -1;
-                isTouchOk = true;
-                // 关灯
-                for (int i = 0; i < m_LightImage.Length; ++i)
-                {
-                    m_LightImage[i].gameObject.SetActive(false);
-                }
-                // 可以点击
-                for (int i = 0; i < m_GemButton.Length; ++i)
-                {
-                    m_GemButton[i].interactable = true;
-                }
-            }
-
+                ShowWrongAttempt();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Resets at once when blinking is turned off or the popup is not active; otherwise disables
+    /// every gem button and starts the blink, which resets when it ends.
+    /// </summary>
+    void ShowWrongAttempt()
+    {
+        if (m_WrongBlinkCount <= 0 || m_WrongBlinkInterval <= 0f || !isActiveAndEnabled)
+        {
+            ResetAttempt();
+            return;
+        }
+
+        // No gem can be pressed while the lights blink.
+        for (int i = 0; i < m_GemButton.Length; ++i)
+        {
+            m_GemButton[i].interactable = false;
+        }
+        wrongRoutine = StartCoroutine(WrongBlink());
+    }
+
+    IEnumerator WrongBlink()
+    {
+        // Hold the fifth light for one phase so the last press is seen before the blinking.
+        yield return new WaitForSecondsRealtime(m_WrongBlinkInterval);
+        for (int blink = 0; blink < m_WrongBlinkCount; ++blink)
+        {
+            SetAllLights(false);
+            yield return new WaitForSecondsRealtime(m_WrongBlinkInterval);
+            SetAllLights(true);
+            yield return new WaitForSecondsRealtime(m_WrongBlinkInterval);
+        }
+
+        wrongRoutine = null;
+        ResetAttempt();
+    }
+
+    void SetAllLights(bool on)
+    {
+        for (int i = 0; i < m_LightImage.Length; ++i)
+        {
+            m_LightImage[i].gameObject.SetActive(on);
         }
     }
 }
